In the settings form, several graph-mode radio buttons (monitor zone, range, point monitor, rise/fall time and both cursor tools) apply their mode on every check change, including when they lose the check, so the mode in force can stop matching the chosen button. The first four also show the "off" color when checked from code. Only the button that becomes checked should set the mode and graph interaction, those four should be colored to match their checked state, and every mode should start with the default graph mouse cursor, with none left over from an earlier mode.

The graph-mode buttons share one job: when the user picks one, FLG.SettingMenuDispModeFlg gets its number and SettingWaveformGraph gets the matching default interaction. Zoom and hand do this behind a test of Checked. The handlers for modes 2 to 7 have no such test, so they write their number whenever the check changes, in either direction. The comments over modes 4, 5, 6 and 7 say so openly.

In an ordinary click this goes unnoticed, and I want to be clear about why. When a WinForms radio button with AutoCheck becomes checked, it unchecks its siblings in the same container before raising its own CheckedChanged. The old button writes its stale mode first and the new one then overwrites it. The result is right only because of that event order; nothing in the handlers guarantees it.

The order stops helping as soon as a button is unchecked after the new mode is in place. That can happen if code clears a button explicitly, or if two mode buttons sit in different containers. I don't know whether either happens in the form today, but nothing in these handlers protects against it.

Take the range button checked, then zoom checked, then range cleared afterwards. Zoom writes 1 and ZoomXY. Under the present lines the range handler then runs on the uncheck and writes 5 and None, so zoom is still checked but dragging no longer zooms and the flag says range. Under the new lines the range handler sees Checked is false, paints its button off and stops, leaving 1 and ZoomXY in force.

The second problem is color. The handlers for modes 4 to 7 always paint BtnOffColor, and a later Click handler is what turns the button on. Setting Checked from code raises CheckedChanged but no Click. So if code sets RangeEditRadioBtn.Checked to true, the flag becomes 5 while the button is painted off. With the color taken from Checked, the same assignment gives 5 and BtnOnColor.

The third gap is the mouse cursor. The mode 2 and 3 handlers put SettingWaveformGraph.Cursor back to Default, and the comment on mode 3 explains that this clears a zoom or pan cursor left by an earlier mode. Zoom does it too. Modes 4 to 7 and the hand mode do not, although the same leftover is just as possible when entering them. A cursor that suggests a drag action is misleading when the default interaction is None.

I put the pieces that every mode shares into two small private methods. PaintGraphModeRadioBtn picks the color from the button's Checked state. StartGraphInteraction resets the graph cursor and assigns the interaction it is given. Each handler keeps its own Checked test and its own mode number, so reading a handler still tells me which mode it stands for.

One alternative is a single method that takes the button, the number and the interaction and does everything. It would be shorter, but it would pass the mode number through a parameter whose type has to agree with the flag, and the flag is declared elsewhere. Keeping the literal assignment in each handler avoids that dependency and stays closer to how the handlers already read.

Another alternative is to derive the mode from whichever button is checked, in one chain of tests. That assumes at most one of them is checked at any moment, which is the assumption I am trying not to lean on. Reacting only to the button that has just become checked needs no knowledge of the others.

BtnEdit.RadioBtnColorChange is also tempting for modes 4 to 7, since the cursor tools, zoom and hand already call it. It probably paints from Checked as well, but I would have to check that before relying on it for more buttons. I leave those existing calls exactly where they are and paint the other four directly with the two colors from AppSetDefine.

In the two cursor-tool handlers, CursorToolTipDispCnt is still set to 0 on every change, and the color call still runs on every change. Only the mode number, the interaction and the graph cursor move behind the test. Resetting the counter when leaving a tool is harmless and may be what clears a tooltip, so I see no reason to narrow it.

For zoom, the result of becoming checked is the same: default cursor, 1, ZoomXY, and xyCursor hidden. Hand keeps 0 and PanX and gains the cursor reset. The reset happens when a mode starts and not afterwards, so anything that sets a cursor while the user is dragging still can. The thing to verify is whether any other part of the form clears one of the unguarded buttons in order to force its mode; that would be an odd thing to do, but it would no longer work.

The comments need to follow the behavior. The header says each CheckedChanged handler paints its button off and writes a mode, which stops being true, and so do the remarks about missing Checked tests. The note on the range Click handler explains the old off-then-on sequence; after this, CheckedChanged has already painted the button on, and Click repeating it is harmless. MainForm builds the form with new SettingsForm(this), and neither that constructor nor any handler signature is affected.

A test should construct the form, check one mode button from code and assert the flag, the interaction and, for modes 4 to 7, the on color. It should then set up another mode, clear an unguarded button last, and assert that the flag and the interaction keep the other mode's values while the cleared button goes off. A third case should put a non-default cursor on the graph, enter each mode in turn and expect Cursors.Default. The first and second cases cover the real defects; the third keeps the modes consistent with each other.

@@ -1,8 +1,10 @@
 /*
  * Handles the settings form's radio buttons, tab strip and name text boxes. Each graph-mode radio
- * button has a Click handler that paints it with the "on" color and a CheckedChanged handler that
- * paints it "off", writes a mode number into FLG.SettingMenuDispModeFlg and sets the waveform
- * graph's default interaction (ZoomXY for mode 1, PanX for mode 0, None for the others). The UPI01
+ * button has a Click handler that paints it with the "on" color and a CheckedChanged handler. When
+ * the button becomes checked, that handler writes a mode number into FLG.SettingMenuDispModeFlg,
+ * puts the graph's mouse cursor back to Default and sets the waveform graph's default interaction
+ * (ZoomXY for mode 1, PanX for mode 0, None for the others). A button that loses its check leaves
+ * the mode number and the default interaction alone. The UPI01
  * sensitivity buttons write an input-select index into the selected row of the shared settings
  * table and into the edit copy for the selected module, and switch which inputs are enabled. Tab
  * clicks move the tree selection to the node for the last chosen module and sensor. Name edits are
@@ -25,20 +27,50 @@
 
         #region メソッド
         /// <summary>
-        /// Sets mode 4. There is no test of Checked, so the flag and interaction mode are written
-        /// both when this button is checked and when it is unchecked.
+        /// Paints a graph-mode radio button from its own Checked state, so the color is right even
+        /// when the check is changed from code and no Click event follows.
+        /// </summary>
+        private void PaintGraphModeRadioBtn(RadioButton modeRadioBtn)
+        {
+            if (modeRadioBtn.Checked == true)
+            {
+                modeRadioBtn.BackColor = AppSetDefine.BtnOnColor;
+            }
+            else
+            {
+                modeRadioBtn.BackColor = AppSetDefine.BtnOffColor;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the waveform graph for a newly chosen mode. The graph's mouse cursor is put
+        /// back to Default so that no zoom or pan cursor is left over from an earlier mode. Call it
+        /// only for the button that has become checked.
+        /// </summary>
+        private void StartGraphInteraction(GraphDefaultInteractionMode interactionMode)
+        {
+            SettingWaveformGraph.Cursor = Cursors.Default;
+            SettingWaveformGraph.InteractionModeDefault = interactionMode;
+        }
+
+        /// <summary>
+        /// Sets mode 4 when this button becomes checked. Losing the check only repaints the button,
+        /// so the mode chosen by another button is not overwritten.
         /// </summary>
         private void MonZoneEditRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            this.MonZoneEditRadioBtn.BackColor = AppSetDefine.BtnOffColor;
-            FLG.SettingMenuDispModeFlg = 4;
-            SettingWaveformGraph.InteractionModeDefault = GraphDefaultInteractionMode.None;
+            PaintGraphModeRadioBtn(MonZoneEditRadioBtn);
+            if (MonZoneEditRadioBtn.Checked == true)
+            {
+                FLG.SettingMenuDispModeFlg = 4;
+                StartGraphInteraction(GraphDefaultInteractionMode.None);
+            }
         }
 
         /// <summary>
         /// A mouse click on a radio button sets Checked before the Click event is raised, so
-        /// CheckedChanged paints the button "off" first and this handler then paints it "on". The
-        /// clicked button ends "on", and the button that lost its check stays "off".
+        /// CheckedChanged has already painted a newly checked button "on" when this handler runs.
+        /// Painting it again does no harm, and the button that lost its check stays "off".
         /// </summary>
         private void RangeEditRadioBtn_Click(object sender, EventArgs e)
         {
@@ -47,13 +79,16 @@
         }
 
         /// <summary>
-        /// Mode 5. Like the other unguarded handlers, it also runs when this button is unchecked.
+        /// Sets mode 5 when this button becomes checked. Losing the check only repaints the button.
         /// </summary>
         private void RangeEditRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            this.RangeEditRadioBtn.BackColor = AppSetDefine.BtnOffColor;
-            FLG.SettingMenuDispModeFlg = 5;
-            SettingWaveformGraph.InteractionModeDefault = GraphDefaultInteractionMode.None;
+            PaintGraphModeRadioBtn(RangeEditRadioBtn);
+            if (RangeEditRadioBtn.Checked == true)
+            {
+                FLG.SettingMenuDispModeFlg = 5;
+                StartGraphInteraction(GraphDefaultInteractionMode.None);
+            }
         }
 
         private void PointMonEditRadioBtn_Click(object sender, EventArgs e)
@@ -62,13 +97,16 @@
         }
 
         /// <summary>
-        /// Mode 6. There is no test of Checked here either.
+        /// Sets mode 6 when this button becomes checked. Losing the check only repaints the button.
         /// </summary>
         private void PointMonEditRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            this.PointMonEditRadioBtn.BackColor = AppSetDefine.BtnOffColor;
-            FLG.SettingMenuDispModeFlg = 6;
-            SettingWaveformGraph.InteractionModeDefault = GraphDefaultInteractionMode.None;
+            PaintGraphModeRadioBtn(PointMonEditRadioBtn);
+            if (PointMonEditRadioBtn.Checked == true)
+            {
+                FLG.SettingMenuDispModeFlg = 6;
+                StartGraphInteraction(GraphDefaultInteractionMode.None);
+            }
         }
 
         #endregion
@@ -81,18 +119,20 @@
             this.SetFormItlCsrRadioBtn.BackColor = AppSetDefine.BtnOnColor;
         }
         /// <summary>
-        /// Resets CursorToolTipDispCnt and sets mode 3. The graph's mouse cursor is put back to
-        /// Default so that no zoom or pan cursor is left over from an earlier mode.
+        /// Resets CursorToolTipDispCnt on every change, and sets mode 3 only when this button
+        /// becomes checked.
         /// </summary>
         private void SetFormItlCsrRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
             this.CursorToolTipDispCnt = 0;
-            // The button is passed by ref to the shared color helper before the mode flag is
-            // written.
+            // The button is passed by ref to the shared color helper whether it was checked or
+            // unchecked.
             BtnEdit.RadioBtnColorChange(ref SetFormItlCsrRadioBtn);
-            FLG.SettingMenuDispModeFlg = 3;
-            SettingWaveformGraph.InteractionModeDefault = GraphDefaultInteractionMode.None;
-            SettingWaveformGraph.Cursor = Cursors.Default;
+            if (SetFormItlCsrRadioBtn.Checked == true)
+            {
+                FLG.SettingMenuDispModeFlg = 3;
+                StartGraphInteraction(GraphDefaultInteractionMode.None);
+            }
         }
 
         private void SetFormCsrToolRadioBtn_Click(object sender, EventArgs e)
@@ -106,9 +146,11 @@
         {
             this.CursorToolTipDispCnt = 0;
             BtnEdit.RadioBtnColorChange(ref SetFormCsrToolRadioBtn);
-            FLG.SettingMenuDispModeFlg = 2;
-            SettingWaveformGraph.InteractionModeDefault = GraphDefaultInteractionMode.None;
-            SettingWaveformGraph.Cursor = Cursors.Default;
+            if (SetFormCsrToolRadioBtn.Checked == true)
+            {
+                FLG.SettingMenuDispModeFlg = 2;
+                StartGraphInteraction(GraphDefaultInteractionMode.None);
+            }
         }
 
         private void SetFormZoomRadioBtn_Click(object sender, EventArgs e)
@@ -122,9 +164,8 @@
             // colors are touched.
             if (SetFormZoomRadioBtn.Checked == true)
             {
-                SettingWaveformGraph.Cursor = Cursors.Default;
                 FLG.SettingMenuDispModeFlg = 1;
-                SettingWaveformGraph.InteractionModeDefault = GraphDefaultInteractionMode.ZoomXY;
+                StartGraphInteraction(GraphDefaultInteractionMode.ZoomXY);
                 // In zoom mode the xy cursor is hidden so that it does not overlap the zoom
                 // rectangle drawn by the graph.
                 xyCursor.Visible = false;
@@ -159,7 +200,7 @@
                 xyCursor.Visible = false;
                 FLG.SettingMenuDispModeFlg = 0;
                 // Mode 0 lets the graph pan along X only when dragged.
-                SettingWaveformGraph.InteractionModeDefault = GraphDefaultInteractionMode.PanX;
+                StartGraphInteraction(GraphDefaultInteractionMode.PanX);
             }
             BtnEdit.RadioBtnColorChange(ref SetFormHandRadioBtn);
         }
@@ -170,13 +211,16 @@
         }
 
         /// <summary>
-        /// Mode 7. No test of Checked, so it also runs on uncheck.
+        /// Sets mode 7 when this button becomes checked. Losing the check only repaints the button.
         /// </summary>
         private void RiseAndFallTimeRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            this.RiseAndFallTimeRadioBtn.BackColor = AppSetDefine.BtnOffColor;
-            FLG.SettingMenuDispModeFlg = 7;
-            SettingWaveformGraph.InteractionModeDefault = GraphDefaultInteractionMode.None;
+            PaintGraphModeRadioBtn(RiseAndFallTimeRadioBtn);
+            if (RiseAndFallTimeRadioBtn.Checked == true)
+            {
+                FLG.SettingMenuDispModeFlg = 7;
+                StartGraphInteraction(GraphDefaultInteractionMode.None);
+            }
         }
 
         /// <summary>
